There is no way to hold a hero sequence actor in the middle of its clip. Once a clip starts, it runs to normalized time 1 and keeps reporting cues, even if the game wants to wait, for example while the manual operation is open.

Callers should be able to pause a running clip, resume it where it stopped, and ask whether it is paused. A paused actor stays frozen and reports nothing. Cues that fall due around the pause are reported once after resuming, neither lost nor repeated. Starting another clip ends any pause. Clips that are never paused behave as they do now.

Update does all its work behind one flag, isExecuting. While that is true, it reads the layer 0 state, compares preNt with the current normalized time, reports whatever was crossed, and clears the flag once the time reaches 1. There is nothing between running and finished, so a controller that wants the actor to wait has no means here to ask for it.

The manual-operation cue is where a wait makes most sense. It tells HeroMatchController that a manual operation starts, and a natural reaction is to hold the picture until the player has acted. The controller keeps its actors in a playerCtrls array, so it probably wants to hold several of them at once, including some that have no part in the current clip.

One could set the Animator's speed to zero from outside, but that only solves half of it. Say preNt is 0.48, the current time is 0.52, the manual cue sits at 0.5 and the next event at 0.51. Under the present lines the cue fires, the handler freezes the Animator, and the while loop still reports the 0.51 event in the same pass. The actor looks frozen, yet the sequence has moved on. The next clip would also inherit the zero speed, stay at its start and never finish, because nothing at the start of StartHeroMatchClip restores it.

So the pause belongs in this class, next to the time comparison. PauseClip remembers the current anim.speed, sets it to zero and raises isPaused; ResumeClip puts the remembered speed back. Remembering the value instead of writing 1 matters if an actor is configured to play faster or slower. Clearing isExecuting instead would look simpler, but then a clip that has ended and one that is waiting could not be told apart, and a late resume could restart the checks on a finished clip.

Update has to skip its body while isPaused is set. If another script pauses the actor after the Animator has advanced but before this Update runs, there may already be a crossed cue that has not been reported. Skipping leaves preNt where it was, so the first Update after resuming sees the same crossing and reports it then. Nothing arrives during the pause, and nothing is dropped.

A pause requested from inside a cue handler is the harder case, because Update is already halfway through. The while loop therefore also tests isPaused before each event, and if the actor is paused after the loop, Update returns before it moves preNt. With the values above, the 0.5 cue fires and pauses, the 0.51 event is held, and preNt remains 0.48. After resuming, 0.48 < 0.51 still holds and the current time is at least 0.52, so the event fires.

Keeping preNt back has a side effect on the manual cue: 0.48 < 0.5 is still true after resuming, so the cue would be reported a second time and would probably pause the actor again, forever. Events do not have this problem, since eventIndex has already gone past the ones reported. I add manualOperateReported for the cue. It is set before the controller is called and cleared when preNt moves on, at which point the ordinary crossing test protects the cue again. Without a pause, the flag lives only within one pass, so the cue fires exactly when it does today.

I considered moving preNt to the cue's own time instead of adding a flag. That breaks when an event lies earlier than the cue within the same frame: the cue is checked first, so an event at 0.49 would then fail preNt < 0.49 and be stuck at the head of the list, blocking all later ones. A flag touches only the cue and leaves the event comparison alone.

The end of the clip needs the same care. If a handler pauses in the frame where the time reaches 1, the early return also skips clearing isExecuting. The actor counts as running until it is resumed, and the next Update reports what is left and then stops. PauseClip ignores an actor that is not executing, so pausing all actors at once does nothing to the parked ones, and ResumeClip does nothing unless isPaused is set. A second PauseClip is ignored too; otherwise it would store zero as the speed to return to.

StartHeroMatchClip calls ResumeClip before anything else, ahead of the test for an empty action. That way both a new action and an actor being parked idle get their normal speed back. Clearing manualOperateReported there as well matters when a clip is replaced while paused at its cue, since the new clip's own cue must not be swallowed. When no pause is active the call returns at once, so existing callers see no difference.

A test should drive the 0.48 to 0.52 case with a handler that pauses on the manual cue, and check that the 0.51 event is absent during the pause and that each of the two is reported exactly once overall. It should also cover a pause from an event handler with a second event due in the same frame, a pause at the final frame, a double pause followed by one resume with a speed other than 1, and a new clip started while paused. An unpaused run with the same times should still report both cues in a single Update.

@@ -4,6 +4,8 @@
  * up axis. If the action is empty, it parks the actor idle at defaultPosition instead. While a
  * clip runs, Update compares the previous and current layer 0 normalized time. It fires the
  * manual-operation cue and each event whose time was crossed, and stops at normalized time 1.
+ * PauseClip freezes a running clip and holds back its cues; ResumeClip continues it from the same
+ * time and the held cues fire then. Starting another clip ends a pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     private bool isExecuting;
     private ManualOperateType manualOperateType = ManualOperateType.Invalid;
     private float triggerNormalizedTime = -1;
+    // Set while the manual-operation cue is reported but preNt has not yet moved past its time.
+    private bool manualOperateReported;
+
+    private bool isPaused;
+    private float speedBeforePause = 1;
+
+    /// <summary>
+    /// True between PauseClip and ResumeClip, or until another clip starts.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     void Start()
     {
@@ -33,13 +48,14 @@
 
     void Update()
     {
-        if (isExecuting)
+        // preNt stays as it is during a pause, so a cue crossed just before it fires on resuming.
+        if (isExecuting && isPaused == false)
         {
             AnimatorStateInfo curAnimState = anim.GetCurrentAnimatorStateInfo(0);
 
-            // Invalid disables the cue. The preNt check makes it fire only on the frame in which
-            // its time is crossed.
-            if (manualOperateType != ManualOperateType.Invalid && preNt < triggerNormalizedTime && curAnimState.normalizedTime >= triggerNormalizedTime)
+            // Invalid disables the cue. The preNt check makes it fire only when its time is
+            // crossed; manualOperateReported keeps it from firing again after a pause it caused.
+            if (manualOperateType != ManualOperateType.Invalid && manualOperateReported == false && preNt < triggerNormalizedTime && curAnimState.normalizedTime >= triggerNormalizedTime)
             {
                 TriggerManualOperate();
             }
@@ -47,14 +63,22 @@
 			if (eventList != null && eventIndex < eventList.Count)
             {
                 // Events fire in list order; all that the clip passed since the last frame fire in
-                // this one.
-                while (eventIndex < eventList.Count && preNt < eventList[eventIndex].normalizedTime && curAnimState.normalizedTime >= eventList[eventIndex].normalizedTime)
+                // this one, unless a cue pauses the clip.
+                while (isPaused == false && eventIndex < eventList.Count && preNt < eventList[eventIndex].normalizedTime && curAnimState.normalizedTime >= eventList[eventIndex].normalizedTime)
                 {
                     TriggerHeroMatchEvent();
                 }
             }
 
+            // Paused by a cue of this frame: keep preNt, so that the events still due fire after
+            // ResumeClip.
+            if (isPaused)
+            {
+                return;
+            }
+
             preNt = curAnimState.normalizedTime;
+            manualOperateReported = false;
 
             if (curAnimState.normalizedTime >= 1.0f)
             {
@@ -65,6 +89,10 @@
 
     public void StartHeroMatchClip(HeroMatchClip.HeroMatchPlayerClip clip)
     {
+        // A pause belongs to the clip it was made in; the next one starts at normal speed.
+        ResumeClip();
+        manualOperateReported = false;
+
         // A null or empty action means the actor has no part in this clip.
         if (clip.action != null && clip.action.Equals(string.Empty) == false)
         {
@@ -90,8 +118,40 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the running clip at its current time. Does nothing if no clip is running or it is
+    /// already paused. May be called while a cue is being reported.
+    /// </summary>
+    public void PauseClip()
+    {
+        if (isExecuting == false || isPaused)
+        {
+            return;
+        }
+
+        speedBeforePause = anim.speed;
+        anim.speed = 0;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused clip from where it was frozen. Does nothing if it is not paused.
+    /// </summary>
+    public void ResumeClip()
+    {
+        if (isPaused == false)
+        {
+            return;
+        }
+
+        anim.speed = speedBeforePause;
+        isPaused = false;
+    }
+
     private void TriggerManualOperate()
     {
+        // Set before the call, because the controller may pause or start a clip from it.
+        manualOperateReported = true;
         HeroMatchController.GetInstance().OnManualOperateStart(manualOperateType);
     }
 
